When a caller of BuildWorkflow stops partway through a member check run, or the run fails while its nodes are being built, the shared state is never cleared, and the next run on the same builder starts with whatever the earlier one left in it. Each run should start clean however the previous one ended. Commands that only store a directive or an opened file also pose as node sequences, emitting null placeholders that are then filtered out; storing should be plain storing. Complete enumeration must give the same nodes, order and run count, still lazily.

The weakness that matters most sits at the end of ParseRunCommand. It sets the run directive on memberCheckRunBuilder, yields every node that Build(sharedState) produces, and only after the loop calls sharedState.ClearSharedDirectives(). In an iterator, a statement after the loop runs only if somebody asks for the element after the last one. The comment there admits it: a caller that stops enumerating early skips the reset.

An early stop is not exotic for a method that returns a lazy sequence. First(), Take(n), Any() or a break in a foreach all do it. An exception thrown out of Build has the same effect, since control leaves the loop without reaching the clear. In each case the builder object survives, and so does sharedState, so the next member check run on that builder is handed a state that nobody has reset.

Take a builder given one Run command with a member check directive, where Build would produce nodes n1 and n2. The caller takes only the first. Today it gets n1, the enumerator is disposed while suspended inside the loop, and ClearSharedDirectives is called zero times. If the caller then passes a second Run command to BuildWorkflow on the same builder, Build receives the state exactly as the first run left it. What Build puts there is its own business, but the name of the clearing method suggests directives, so the second run probably picks up values meant for the first.

With the clearing in a finally block around the loop, the same caller still gets n1, but disposing the enumerator runs the finally and the state is cleared once. The second run then starts from a cleared state. A caller that consumes both n1 and n2 sees what it sees today: two nodes, then one clear before the next command is looked at.

The disposal order works out. The foreach in BuildWorkflow disposes the run's iterator when the outer enumerator is disposed. Inside that iterator, the foreach over Build sits within the try, so Build's own enumerator is disposed first and the clear comes afterwards. Nothing in Build can therefore run against a state cleared underneath it. C# allows yield return inside a try that has only a finally, so no buffering is needed. An exception from Build still reaches the caller unchanged, because I catch nothing.

I considered clearing at the start of each run instead. That would also protect the next run, but it leaves the old directives in the state between runs, and it would discard anything present in the state before the first run, which full enumeration does not do today. Materialising the nodes with ToList inside the run would also guarantee the clear, but it would build every node of a run before handing out the first, and that changes when the work happens. The finally keeps both the laziness and the present moment of clearing.

The second awkwardness is the reason the flow is hard to read at all. Process treats all four command kinds as producers of nodes, so the methods for Define, Select and File are iterators that make an assignment and then yield null. That null exists only to turn the method into an iterator, which means the assignment waits for the first MoveNext. FilterValidNodes then exists largely to throw the null away, and NoNodes exists so that the switch expression has something to return for the remaining commands.

For a Define command carrying a BeamSplitDirective, the present code creates an iterator for the command and another for the filter, sets BeamSplitDirective and BeamSplitDirectiveIsDefined when the first is advanced, receives one null, drops it, and yields zero nodes. Written as a void method, the same command sets the same two properties and yields zero nodes. The result is identical; only the detour goes. The declared element type is also no longer contradicted by the values put into it.

So I split the loop in BuildWorkflow by what a command does. If the command is a Run whose directive is a MemberCheckRunDirective, its nodes are yielded. Anything else goes to a recording step, which handles Define, Select and File and ignores the rest. A Run for another check falls into the ignored group, so it still yields nothing and still leaves the shared state as it is, and the same holds for command types that today reach the default arm.

Timing deserves care, because the header comment promises that directives are recorded only as the caller enumerates. BuildWorkflow remains an iterator, so calling it without enumerating records nothing. Within the enumeration, each storing command takes effect when its turn comes, before the next command is fetched, just as it does now. A Define placed after a Run therefore does not leak backwards into that Run. The directive of the run itself is still assigned on the first advance of the run's iterator.

One thing must not be lost with FilterValidNodes: it also covers the nodes coming out of Build, not just the placeholders. I do not know that Build never returns a null element, so the null test moves into the loop over Build and callers keep getting only real nodes. The null sequence that the filter accepted can no longer occur, since the method for a run always returns an iterator.

The opened file and the beam split and code of practice directives stay on memberCheckRunBuilder after a run, and I leave that alone. They are assigned only by their own commands, and the clear touches sharedState alone. An early stop must not reset them, or a later run would lose settings made earlier in the journal. The code check command and its tests both call ToList on the workflow and read NumberOfMemberCheckRuns afterwards, so they enumerate to the end and get the same nodes and the same count.

There is a limit to what the finally can promise. Someone who drives the enumerator by hand and never disposes it still leaves the state uncleared, as any iterator cleanup would. That breaks the usual contract of IEnumerator, and foreach and the LINQ operators respect it, so I accept it. The header comment has to change as well, because it says the state is cleared once the nodes have been consumed and that every step is a lazy iterator, and neither remains accurate.

A test should pin the early stop: enumerate one run with First(), build a second run on the same builder, and compare its nodes with those from a fresh builder given only the second run. That needs a run whose first node comes out before Build has finished, which should be checked when choosing the input. A second test should mix Define, Select, File, an unrelated Run and a member check Run, and assert that no null appears and that the order of nodes holds. A third should call BuildWorkflow without enumerating and assert that the run count is still zero.

@@ -2,9 +2,9 @@
  * Turns a sequence of journal commands into analysis network nodes for member checks. Define,
  * Select and File commands only store directives and an opened file on one MemberCheckRunBuilder.
  * Each Run command that carries a member check directive then asks that builder for nodes, passing
- * a shared state that is cleared once the run's nodes have been consumed. Every step is a lazy
- * iterator, so directives are recorded and runs are counted only as the caller enumerates
- * BuildWorkflow, one command at a time in order.
+ * a shared state that is cleared when the run ends, whether or not all its nodes were consumed.
+ * BuildWorkflow is a lazy iterator, so directives are recorded and runs are counted only as the
+ * caller enumerates it, one command at a time in order.
  */
 using MELVENIX.Sesam.Core.Actions;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Define;
@@ -50,9 +50,15 @@
     {
         foreach (var command in commands)
         {
-            // Process can return null placeholders from the storing commands, and its signature
-            // allows a null sequence; FilterValidNodes drops both.
-            foreach (var node in FilterValidNodes(this.Process(command)))
+            // Only member check runs yield nodes. Run commands for other checks fall through to
+            // RecordDirective, which ignores them and leaves the shared state as it is.
+            if (command is not Run { Directive: MemberCheckRunDirective runDirective })
+            {
+                RecordDirective(command);
+                continue;
+            }
+
+            foreach (var node in BuildRunNodes(runDirective))
             {
                 yield return node; 
             }          
@@ -70,40 +76,27 @@
         GC.SuppressFinalize(this);
     }
 
-    private IEnumerable<IAnalysisNetworkNode> FilterValidNodes(IEnumerable<IAnalysisNetworkNode>? nodes)
+    /// <summary>
+    /// Stores what a Define, Select or File command carries, for use by later runs. Every other
+    /// command is ignored.
+    /// </summary>
+    private void RecordDirective(IExecutionAction command)
     {
-        if (nodes == null)
+        switch (command)
         {
-            yield break;
-        }
-
-        foreach (var node in nodes)
-        {
-            if (node != null)
-            {
-                yield return node;
-            }
+            case Define defineCommand:
+                RecordBeamSplit(defineCommand);
+                break;
+            case Select selectCommand:
+                RecordCodeOfPractice(selectCommand);
+                break;
+            case Core.Actions.File fileCommand:
+                RecordOpenFile(fileCommand);
+                break;
         }
     }
 
-    private IEnumerable<IAnalysisNetworkNode>? Process(IExecutionAction command)
-    {
-        return command switch
-        {
-            Define defineCommand => ParseDefineCommand(defineCommand),
-            Select selectCommand => ParseSelectCommand(selectCommand),
-            MELVENIX.Sesam.Core.Actions.File fileCommand => ParseFileCommand(fileCommand),
-            Run runCommand => ParseRunCommand(runCommand),
-            _ => NoNodes()
-        };
-    }
-
-    private IEnumerable<IAnalysisNetworkNode> NoNodes()
-    {
-        yield break;
-    }
-
-    private IEnumerable<IAnalysisNetworkNode> ParseFileCommand(MELVENIX.Sesam.Core.Actions.File fileCommand)
+    private void RecordOpenFile(Core.Actions.File fileCommand)
     {
         // Only an OpenFile directive of the SinDirectAccess type is kept; any other file directive
         // is ignored, and a file kept earlier stays in place.
@@ -114,45 +107,49 @@
                 memberCheckRunBuilder.OpenFile = fileToBeSelected;
             }
         }
-        // This null placeholder makes the method an iterator, so the assignment above runs on the
-        // first MoveNext; FilterValidNodes then removes the null.
-        yield return null;
     }
 
-    private IEnumerable<IAnalysisNetworkNode> ParseDefineCommand(Define defineCommand)
+    private void RecordBeamSplit(Define defineCommand)
     {
         if (defineCommand.Directive is BeamSplitDirective directive)
         {
             memberCheckRunBuilder.BeamSplitDirective = directive;
             memberCheckRunBuilder.BeamSplitDirectiveIsDefined = true;
         }
-        yield return null;
     }
 
-    private IEnumerable<IAnalysisNetworkNode> ParseSelectCommand(Select selectCommand)
+    private void RecordCodeOfPractice(Select selectCommand)
     {
         if (selectCommand.Directive is CodeOfPracticeDirective directive)
         {
             memberCheckRunBuilder.CodeOfPracticeDirective = directive;
             memberCheckRunBuilder.CodeOfPracticeDirectiveIsSelected = true;
         }
-        yield return null;
     }
 
-    private IEnumerable<IAnalysisNetworkNode> ParseRunCommand(Run runCommand)
+    /// <summary>
+    /// Yields the nodes of one member check run and clears the shared directives when the run
+    /// ends, so that the next run does not start with what this one left behind.
+    /// </summary>
+    private IEnumerable<IAnalysisNetworkNode> BuildRunNodes(MemberCheckRunDirective runDirective)
     {
-        // Run commands for other checks yield nothing and leave the shared state as it is.
-        if (runCommand.Directive is not MemberCheckRunDirective runDirective)
+        memberCheckRunBuilder.MemberCheck = runDirective;
+        try
         {
-            yield break;
+            foreach (var node in memberCheckRunBuilder.Build(sharedState))
+            {
+                // Callers only get real nodes; any null from the run builder is dropped.
+                if (node != null)
+                {
+                    yield return node;
+                }
+            }
         }
-        memberCheckRunBuilder.MemberCheck = runDirective;
-        foreach (var node in memberCheckRunBuilder.Build(sharedState))
+        finally
         {
-            yield return node;
+            // Also reached when building a node throws, and when the caller stops enumerating
+            // early, because disposing the enumerator runs this block.
+            sharedState.ClearSharedDirectives();
         }
-        // This runs only after the caller has consumed every node of this run; a caller that stops
-        // enumerating early skips the reset.
-        sharedState.ClearSharedDirectives();
     }
 }
